GetTargets on the spell targeter wrapper is bound differently from every other member. Its handle is fetched with a hard-coded metadata token, while the rest are found by name and signature, so a rebuilt Runtime.dll can leave it pointing at the wrong method or at none. It also repeats its own invoke, exception check and null handling, and the method handles are declared in several scattered spots. Please have every member bound and called the same way, with the handles together, so a game update cannot quietly break targeting. Callers should get the same results as today.

The static constructor gives me two ways of finding a native method. GetTargets is fetched through GetIl2CppMethodByToken with the literal 100672449, and everything after it goes through GetIl2CppMethod with a method name, a return type name and parameter type names. Both work for the build of Runtime.dll the number was taken from. Only the second describes what it is looking for.

The number is worth reading. In hexadecimal it is 0x060023C1: the high byte 06 marks the method table and the rest is row 9153. A row is a position, so it depends on how many methods the assembly defines ahead of this one. Nothing about the interface has to change for the row to change; one method added to an unrelated type earlier in the table is enough.

Take that as the example. Today the token names row 9153 and that row is GetTargets. If the next build defines one more method earlier on, GetTargets moves to row 9154, whose token is 100672450. The present line still asks for 100672449, which is now either a neighbouring method of the interface or something outside it. With the name lookup, the request is for GetTargets returning an IEnumerable of SpellTarget and taking a SpellTargeterConfig, and that finds the same method at either row.

The bad case is unpleasant because it is quiet. A neighbouring handle would be invoked with one argument slot holding the config pointer, and whatever came back would be wrapped as an enumerable. BounceEventStarter passes the result of GetTargets straight to ToList, so the failure would probably surface there, some distance from the stale number.

One could refresh the token with each game update. That keeps a step somebody has to remember, for a single member, when the lines directly below already show a lookup that needs no such step. I would rather use it for all twelve members and have no token left.

For the signature strings I follow what the constructor already does. The list getter is looked up with "System.Collections.Generic.List<SpellTarget>", so the enumerable becomes "System.Collections.Generic.IEnumerable<SpellTarget>", with the native namespace and not the Il2CppSystem one that the managed signature carries. SpellTargeterConfig is written bare, as AimDirection and SpellTarget are. A typo there would only show at run time, so these strings deserve the most careful look.

The second half of the problem is the body of GetTargets. It resolves the override, invokes, raises a native exception and then turns a zero pointer into null or a wrapper. InvokeVirtual already does the first three steps in the same order with the same calls, so the long body is a second copy of that sequence. Any later correction to how calls are made would have to be made twice, and the copy is easy to miss.

The last step, null or wrapper, is also spelled out in the TargetedEntities and SpellTarget getters. Routing GetTargets through InvokeVirtual alone would leave three copies of it. So I put that step in a small generic helper, InvokeReference, constrained to Il2CppObjectBase so that null is a legal result. GetEffectPosition and Lifetime share the matching shape for value results, an unbox followed by a read through a pointer, and InvokeValue with an unmanaged constraint holds that.

Following one call through both versions, suppose the native GetTargets returns null. At present obj is IntPtr.Zero and result is set to null. Afterwards InvokeVirtual hands back IntPtr.Zero and InvokeReference returns null. With a nonzero pointer, both versions end in Il2CppObjectPool.Get for the same enumerable type. For Lifetime, a boxed 2.5 is unboxed and read as a float in either version, so the Plant check that adds it to its spawn time is unaffected.

Exceptions keep their place too. RaiseExceptionIfNecessary runs inside InvokeVirtual before the pointer is returned, so neither helper touches a result from a failed call. The comment at that line names GetEffectPosition and Lifetime as the places where unboxing happens; since the unboxing moves into the helper, the comment has to name the helpers instead. The header comment likewise says one handle comes by token and GetTargets is the exception, and neither remains true.

The argument slot for GetTargets stays a stackalloc in GetTargets itself. The memory belongs to that frame, which is still live while the helper and the native call run, the same arrangement SetTarget and SetStartAndDirection rely on. A null config still puts a zero pointer in the slot, because the conversion call is unchanged.

Then there are the declarations. The handles sit in four groups between the members, and the constructor assigns them in yet another order. I bring them into one block directly above the constructor, in the order it assigns them, so a declared handle that is never looked up stands out. None of the fields has an initialiser, so moving them cannot alter what is set or when. I keep their long names, and each member still reads its own handle directly, since patching tools for this interop library probably find a method's handle through that prefix.

The public surface does not move. TargetedEntities, SpellTarget and Lifetime stay virtual read-only properties with the same types, and GetTargets keeps its signature and attribute. The two getters become expression bodies because a single call is all that remains in them. The helpers are private, so nothing outside can come to depend on them.

A test needs the native runtime loaded, so it is closer to an in-game check than a unit test. It should pin down that the GetTargets handle found by name equals the one the token gives on the current build, which proves the signature strings. Beyond that, it should call GetTargets on a targeter that returns targets and on one that returns null, read SpellTarget both while one is held and while none is, and confirm that a native exception thrown in GetTargets still arrives as an Il2CppException.

@@ -1,10 +1,11 @@
 /*
  * Wraps the native ISpellTargeter interface: each member forwards to the implementation on the
  * wrapped object's runtime class and converts the result back. The static constructor finds the
- * class and a method handle per member, one by token and the rest by name and signature, and every
- * later call relies on those handles. Apart from GetTargets, members go through InvokeVirtual,
- * which resolves the override, invokes it and rethrows any native exception. Value results are
- * unboxed, and reference results become null or a wrapper.
+ * class and looks up a method handle per member by name and signature, so no handle depends on a
+ * member's position in the assembly's metadata, and every later call relies on those handles. All
+ * members go through InvokeVirtual, which resolves the override, invokes it and rethrows any native
+ * exception. On top of it, InvokeReference turns the result into null or a wrapper and InvokeValue
+ * unboxes it.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -20,26 +21,10 @@
 	[CallerCount(0)]
 	public unsafe virtual Il2CppSystem.Collections.Generic.IEnumerable<SpellTarget> GetTargets(SpellTargeterConfig config)
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr intPtr;
 		// One argument slot, holding config's native pointer.
-		void** asParam = stackalloc void*[1];
-		*asParam = (void*)IL2CPP.Il2CppObjectBaseToPtr(config);
-		IntPtr obj = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(base.Pointer, ISpellTargeter.NativeMethodInfoPtr_GetTargets_Public_Abstract_Virtual_New_IEnumerable_1_SpellTarget_SpellTargeterConfig_0), this.Pointer, (void**)asParam, out intPtr);
-		Il2CppException.RaiseExceptionIfNecessary(intPtr);
-		// A zero result means the native method returned null, so no wrapper is made; any other
-		// pointer becomes an IEnumerable<SpellTarget> wrapper.
-		IntPtr intPtr2 = obj;
-		Il2CppSystem.Collections.Generic.IEnumerable<SpellTarget> result;
-		if (obj == IntPtr.Zero)
-		{
-			result = null;
-		}
-		else
-		{
-			result = Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.IEnumerable<SpellTarget>>(intPtr2);
-		}
-		return result;
+		void** args = stackalloc void*[1];
+		args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(config);
+		return InvokeReference<Il2CppSystem.Collections.Generic.IEnumerable<SpellTarget>>(NativeMethodInfoPtr_GetTargets_Public_Abstract_Virtual_New_IEnumerable_1_SpellTarget_SpellTargeterConfig_0, args);
 	}
 
 	/// <summary>
@@ -50,16 +35,30 @@
 	{
 	}
 
+	/// <summary>
+	/// One method handle per native member, in the order the static constructor sets them; each is
+	/// set once there and read on every call.
+	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_GetTargets_Public_Abstract_Virtual_New_IEnumerable_1_SpellTarget_SpellTargeterConfig_0;
+	private static readonly IntPtr NativeMethodInfoPtr_get_SpellTarget_Public_Abstract_Virtual_New_get_SpellTarget_0;
+	private static readonly IntPtr NativeMethodInfoPtr_get_Lifetime_Public_Abstract_Virtual_New_get_Single_0;
+	private static readonly IntPtr NativeMethodInfoPtr_TargetStart_Public_Abstract_Virtual_New_Void_0;
+	private static readonly IntPtr NativeMethodInfoPtr_TargetEnd_Public_Abstract_Virtual_New_Void_0;
+	private static readonly IntPtr NativeMethodInfoPtr_Complete_Public_Abstract_Virtual_New_Void_0;
+	private static readonly IntPtr NativeMethodInfoPtr_SetTarget_Public_Abstract_Virtual_New_Void_SpellTarget_0;
+	private static readonly IntPtr NativeMethodInfoPtr_SetStartAndDirection_Public_Abstract_Virtual_New_Void_Vector2_AimDirection_0;
+	private static readonly IntPtr NativeMethodInfoPtr_Update_Public_Abstract_Virtual_New_Void_0;
+	private static readonly IntPtr NativeMethodInfoPtr_GetEffectPosition_Public_Abstract_Virtual_New_Vector3_0;
+	private static readonly IntPtr NativeMethodInfoPtr_ResetTarget_Public_Abstract_Virtual_New_Void_0;
+	private static readonly IntPtr NativeMethodInfoPtr_get_TargetedEntities_Public_Abstract_Virtual_New_get_List_1_SpellTarget_0;
 
 	static ISpellTargeter()
 	{
 		Il2CppClassPointerStore<ISpellTargeter>.NativeClassPtr = IL2CPP.GetIl2CppClass("Runtime.dll", "", "ISpellTargeter");
-		// The GetTargets handle comes from a metadata token; the lines below look up the other
-		// members on the same class pointer by method name, return type name and parameter type
-		// names.
-		ISpellTargeter.NativeMethodInfoPtr_GetTargets_Public_Abstract_Virtual_New_IEnumerable_1_SpellTarget_SpellTargeterConfig_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ISpellTargeter>.NativeClassPtr, 100672449);
 		IntPtr cls = Il2CppClassPointerStore<ISpellTargeter>.NativeClassPtr;
+		// Every member is looked up by method name, return type name and parameter type names,
+		// which stay the same when a rebuild of the assembly renumbers its metadata tokens.
+		NativeMethodInfoPtr_GetTargets_Public_Abstract_Virtual_New_IEnumerable_1_SpellTarget_SpellTargeterConfig_0 = IL2CPP.GetIl2CppMethod(cls, false, "GetTargets", "System.Collections.Generic.IEnumerable<SpellTarget>", "SpellTargeterConfig");
 		NativeMethodInfoPtr_get_SpellTarget_Public_Abstract_Virtual_New_get_SpellTarget_0 = IL2CPP.GetIl2CppMethod(cls, false, "get_SpellTarget", "SpellTarget");
 		NativeMethodInfoPtr_get_Lifetime_Public_Abstract_Virtual_New_get_Single_0 = IL2CPP.GetIl2CppMethod(cls, false, "get_Lifetime", "System.Single");
 		NativeMethodInfoPtr_TargetStart_Public_Abstract_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(cls, false, "TargetStart", "System.Void");
@@ -73,16 +72,6 @@
 		NativeMethodInfoPtr_get_TargetedEntities_Public_Abstract_Virtual_New_get_List_1_SpellTarget_0 = IL2CPP.GetIl2CppMethod(cls, false, "get_TargetedEntities", "System.Collections.Generic.List<SpellTarget>");
 	}
 
-	/// <summary>
-	/// Method handles for the members below; each is set once in the static constructor and read on
-	/// every call.
-	/// </summary>
-	private static readonly IntPtr NativeMethodInfoPtr_SetTarget_Public_Abstract_Virtual_New_Void_SpellTarget_0;
-	private static readonly IntPtr NativeMethodInfoPtr_SetStartAndDirection_Public_Abstract_Virtual_New_Void_Vector2_AimDirection_0;
-	private static readonly IntPtr NativeMethodInfoPtr_Update_Public_Abstract_Virtual_New_Void_0;
-	private static readonly IntPtr NativeMethodInfoPtr_GetEffectPosition_Public_Abstract_Virtual_New_Vector3_0;
-	private static readonly IntPtr NativeMethodInfoPtr_ResetTarget_Public_Abstract_Virtual_New_Void_0;
-
 	/// <summary>Runs the targeter's own override of the method, raising a native exception here.</summary>
 	private unsafe IntPtr InvokeVirtual(IntPtr method, void** args)
 	{
@@ -91,10 +80,23 @@
 		// override and calls it. The raw result is a native object pointer, boxed when the method
 		// returns a value type, and callers unbox or wrap it.
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), method), this.Pointer, args, out exception);
-		// Runs before the result is used, so a failed call never reaches the unboxing in
-		// GetEffectPosition or Lifetime.
+		// Runs before the result is used, so a failed call never reaches the wrapping in
+		// InvokeReference or the unboxing in InvokeValue.
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return result;
+	}
+
+	/// <summary>Invokes a member that returns a reference; a native null comes back as null.</summary>
+	private unsafe T InvokeReference<T>(IntPtr method, void** args) where T : Il2CppObjectBase
+	{
+		IntPtr result = InvokeVirtual(method, args);
+		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(result);
+	}
+
+	/// <summary>Invokes a member that returns a value type and copies the value out of its box.</summary>
+	private unsafe T InvokeValue<T>(IntPtr method, void** args) where T : unmanaged
+	{
+		return *(T*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(method, args));
 	}
 
 	public unsafe virtual void SetTarget(SpellTarget target)
@@ -124,43 +126,22 @@
 	/// <summary>
 	/// The boxed Vector3 is copied out of the unboxed data before returning.
 	/// </summary>
-	public unsafe virtual UnityEngine.Vector3 GetEffectPosition() => *(UnityEngine.Vector3*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_GetEffectPosition_Public_Abstract_Virtual_New_Vector3_0, null));
+	public unsafe virtual UnityEngine.Vector3 GetEffectPosition() => InvokeValue<UnityEngine.Vector3>(NativeMethodInfoPtr_GetEffectPosition_Public_Abstract_Virtual_New_Vector3_0, null);
 
 	public unsafe virtual void ResetTarget() => InvokeVirtual(NativeMethodInfoPtr_ResetTarget_Public_Abstract_Virtual_New_Void_0, null);
-
-	private static readonly IntPtr NativeMethodInfoPtr_get_TargetedEntities_Public_Abstract_Virtual_New_get_List_1_SpellTarget_0;
 
 	/// <summary>
 	/// The entities this targeter currently aims at; a native null comes back as null.
 	/// </summary>
-	public unsafe virtual Il2CppSystem.Collections.Generic.List<SpellTarget> TargetedEntities
-	{
-		get
-		{
-			IntPtr result = InvokeVirtual(NativeMethodInfoPtr_get_TargetedEntities_Public_Abstract_Virtual_New_get_List_1_SpellTarget_0, null);
-			return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<SpellTarget>>(result);
-		}
-	}
+	public unsafe virtual Il2CppSystem.Collections.Generic.List<SpellTarget> TargetedEntities => InvokeReference<Il2CppSystem.Collections.Generic.List<SpellTarget>>(NativeMethodInfoPtr_get_TargetedEntities_Public_Abstract_Virtual_New_get_List_1_SpellTarget_0, null);
 
 	// Called by the first-commit Plant; each forwards to the native interface member of its name.
-	private static readonly IntPtr NativeMethodInfoPtr_get_SpellTarget_Public_Abstract_Virtual_New_get_SpellTarget_0;
-	private static readonly IntPtr NativeMethodInfoPtr_get_Lifetime_Public_Abstract_Virtual_New_get_Single_0;
-	private static readonly IntPtr NativeMethodInfoPtr_TargetStart_Public_Abstract_Virtual_New_Void_0;
-	private static readonly IntPtr NativeMethodInfoPtr_TargetEnd_Public_Abstract_Virtual_New_Void_0;
-	private static readonly IntPtr NativeMethodInfoPtr_Complete_Public_Abstract_Virtual_New_Void_0;
 
 	/// <summary>The target the targeter holds now; null when it has none.</summary>
-	public unsafe virtual SpellTarget SpellTarget
-	{
-		get
-		{
-			IntPtr result = InvokeVirtual(NativeMethodInfoPtr_get_SpellTarget_Public_Abstract_Virtual_New_get_SpellTarget_0, null);
-			return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<SpellTarget>(result);
-		}
-	}
+	public unsafe virtual SpellTarget SpellTarget => InvokeReference<SpellTarget>(NativeMethodInfoPtr_get_SpellTarget_Public_Abstract_Virtual_New_get_SpellTarget_0, null);
 
 	/// <summary>How long the targeting spell lasts, in seconds.</summary>
-	public unsafe virtual float Lifetime => *(float*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_Lifetime_Public_Abstract_Virtual_New_get_Single_0, null));
+	public unsafe virtual float Lifetime => InvokeValue<float>(NativeMethodInfoPtr_get_Lifetime_Public_Abstract_Virtual_New_get_Single_0, null);
 
 	/// <summary>The targeting of one attack starts.</summary>
 	public unsafe virtual void TargetStart() => InvokeVirtual(NativeMethodInfoPtr_TargetStart_Public_Abstract_Virtual_New_Void_0, null);
